Saving a user setting rewrites the entire settings file on disk every time, even when the value being saved is the one already stored. The palettes and commands save their offsets and angles routinely, so most of these synchronous writes probably achieve nothing while the interface waits on a roaming profile folder.

Saving an unchanged value should not touch the file at all. Real changes must still be on disk when the save call returns, and a write that failed earlier must still be retried by the next save, whatever value that save carries. Stored text and file format stay as they are.

Both setters do the same two things today. `Set` formats the double with the "G" format and the invariant culture, assigns the text into the dictionary returned by `Cache()`, and calls `Flush`. `SetRaw` assigns the string, with null turned into an empty string, and calls `Flush` as well. Neither looks at what the dictionary held before, so every save ends in `File.WriteAllLines` over the complete set of entries.

The cost is therefore tied to the number of save calls and not to the number of changes. The work in memory is trivial. What hurts is a synchronous file write on the caller's thread, into a file under %APPDATA%. That folder is the roaming one, so on managed machines it can be redirected to a network share, where even a small write may be slow enough to feel.

The callers make this pattern likely. The palette saves the vertical and horizontal tag offsets when its inputs parse, and the home run command saves its fillet value. A user who applies the same offsets many times in a row is the normal case, so I expect most saves to carry the value that is already there.

The information needed to avoid the write is already at hand: the dictionary holds the stored text. I compare the incoming text with the stored text and go to disk only if they differ. Since `Set` and `SetRaw` would otherwise need the same comparison twice, I put it in one private method, `Store`, that both call with the final text.

A bare comparison is not enough, because write errors are swallowed. Today, if a write fails because the file is locked, the dictionary keeps the new value and the next save of anything retries the whole file. If I only compared values, saving that same value again would find it equal in memory and never retry, and the setting would be lost at the end of the session. So I keep a flag, `_unsaved`, which is raised when an entry changes and lowered only on the line after `File.WriteAllLines` returns. `Store` flushes whenever the flag is up, whether or not the present call changed anything.

Take `Pos_HorizOffset` stored as "12.5", with nothing outstanding. Under the present lines, `Set("Pos_HorizOffset", 12.5)` formats "12.5", puts it over the identical text and rewrites the file. Under the new lines the lookup finds "12.5", the comparison is equal, `_unsaved` is false, and the call returns without touching the disk. With 15 instead, the text "15" differs, the entry is replaced, the flag goes up and the file is written before the call returns, exactly as it is now.

A missing key must count as a change. `Set("Ldr_Dir", 0.0)` on a fresh profile has to store "0", even though a numeric read of an absent setting may well give zero too, because `GetRaw` distinguishes null from "0". Checking the result of `TryGetValue` before comparing covers this, and it covers `SetRaw` with null on an absent key in the same way: the empty string is stored and written once.

I compare text and not numbers. The file holds text and `GetRaw` hands that text back, so text is what has to match. If somebody typed "1.50" by hand and the palette saves 1.5, the strings differ and the entry becomes "1.5", which is the same result as today. An ordinal comparison also means that a raw value differing only in letter case is saved as a change, even though the keys ignore case.

I considered delaying the write with a timer so that two offsets saved one after the other cost one write. That would save a little more when both really change, but a crash or a quick exit of Revit inside the delay would lose settings that are safe today. It would also need a hook at shutdown. A batch call for several keys would only help once every caller had moved to it. Skipping the pointless writes removes most of the cost and keeps the promise that a save has been attempted when the call returns.

One difference can be noticed from outside. At present, saving an unchanged value puts the file back if it was deleted during the session, and it overwrites whatever a second Revit session or a hand edit has put there. After the change the file is left alone in that situation until a value really changes or a failed write is outstanding. When a write does happen it still replaces the whole file from this session's dictionary, so that limit remains for real changes.

The comments need care, since two of them would become misleading. The header says that each set call rewrites the whole file, and the comment above `File.WriteAllLines` speaks of the values differing until a later flush succeeds without saying what triggers that flush. Both should describe the new rule, and the class summary is a sensible place to state it for someone who only reads the declaration. Everything in `Set` up to the formatting stays, so the number format is untouched.

A test should pin four things, probably through the file's last write time or by altering the file between calls. Saving the same value twice leaves the file untouched the second time. Saving a different value is on disk as soon as the call returns. Saving zero under a key that does not exist writes the entry. And with the file locked during one save and released afterwards, saving the same value again writes it, which is the case a plain comparison would break.

@@ -4,7 +4,8 @@
  * small key=value file. Both comment commands gather targets through the Revit selection API,
  * write every target through WriteComment inside one transaction, and report success and skip
  * counts through DrabebexMsg.Task. Settings load lazily into a case-insensitive in-memory
- * dictionary on first access, and each set call rewrites the whole file.
+ * dictionary on first access. A set call rewrites the whole file only when it changes a stored
+ * value or when an earlier write has not reached the disk yet.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,9 @@
     }
     /// <summary>
     /// Per-user persistent settings, stored as key=value lines in %APPDATA%.
+    /// Saving a value that is already stored does not touch the file, so callers may save on every
+    /// action without paying for a disk write each time. A changed value is written before the set
+    /// call returns.
     /// </summary>
     internal static class DrabebexUserSettings
     {
@@ -215,6 +219,13 @@
         /// </summary>
         private static Dictionary<string, string> _cache = null;
 
+        /// <summary>
+        /// True while _cache holds a change that has not been written to the file. It is raised
+        /// when an entry changes and lowered only after a write has succeeded, so a failed write
+        /// is retried by the next set call even if that call changes nothing itself.
+        /// </summary>
+        private static bool _unsaved = false;
+
         private static Dictionary<string, string> Cache()
         {
             if (_cache != null) return _cache;
@@ -265,8 +276,30 @@
         {
             // The "G" format with the invariant culture keeps a '.' decimal separator, matching
             // the parser in GetDouble.
-            Cache()[key] = value.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
-            Flush();
+            Store(key, value.ToString("G", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Puts the final text of a setting into the cache and writes the file only if there is
+        /// something the file does not have yet.
+        /// </summary>
+        private static void Store(string key, string text)
+        {
+            var cache = Cache();
+            string old;
+            // A missing key counts as a change even when the new text is "0" or empty, because
+            // GetRaw tells a missing key apart from a stored one. The comparison is on the exact
+            // text, since that is what the file holds.
+            if (!cache.TryGetValue(key, out old) ||
+                !string.Equals(old, text, StringComparison.Ordinal))
+            {
+                cache[key] = text;
+                _unsaved = true;
+            }
+
+            // The flag is tested rather than the comparison above, so that a change left over from
+            // a failed write is also picked up here.
+            if (_unsaved) Flush();
         }
 
         public static string GetRaw(string key)
@@ -279,8 +312,7 @@
         public static void SetRaw(string key, string value)
         {
             // Null is stored as an empty string, so GetRaw returns "" afterwards rather than null.
-            Cache()[key] = value ?? "";
-            Flush();
+            Store(key, value ?? "");
         }
 
         private static void Flush()
@@ -292,10 +324,13 @@
                 // populated it.
                 var lines = new List<string>(_cache.Count);
                 foreach (var kv in _cache) lines.Add(kv.Key + "=" + kv.Value);
-                // The whole file is rewritten from the cache each time; write errors are
+                // The whole file is rewritten from the cache on every flush; write errors are
                 // swallowed, so the in-memory values can differ from the file until a later flush
                 // succeeds.
                 File.WriteAllLines(_path, lines);
+                // Only reached when the write did not throw; after an error the flag stays up and
+                // the next set call tries again.
+                _unsaved = false;
             }
             catch { }
         }
